The VAT status drop-down only works in one direction. After it is filled it always starts on its first entry, and a form cannot make it show the status a business partner already has. A form also gets no word when the user picks another entry, and the only way to recognise the "all" entry is to compare its key. Please let a form show a given VAT status, learn when the user (not the program) changes the choice, and ask whether "all" is chosen. Existing filling and reading must behave as they do now.

The control turns a chosen entry into a BoVatStatus, but nothing goes the other way. Callers run Fill and then read SelectedItem, and the header comment describes exactly that flow. Inside Fill the selection is put at index 0, which is the "all" entry when it was requested and the "Y" entry otherwise. That suits a search filter, but it is wrong for a form that opens an existing partner, because the list then shows whatever comes first and not what the partner has.

The combo box is a private field, so a form has no proper way around this. It could dig through the Controls collection for the inner list, but that would tie it to the internals of the wrapper. The missing piece belongs here, next to the code that knows how entries and statuses correspond.

Notification has the same gap. The set-up of the inner list gives it a name, a size and a tab index, but attaches no handler, and the control offers no event of its own. A form that wants to enable a save button or rerun a search when the status changes has nothing to subscribe to.

The "all" entry is the third awkward spot. Its key is "-999", available through AllValue, and the comment in GetBoVatStatus says that such a key falls to the default branch and throws. A caller therefore has to compare Key with AllValue before asking for a status, or live with the exception. I want the item itself to answer that question, with a shortcut on the control for the current selection.

For showing a status I add SelectVatStatus, which takes a BoVatStatus and walks the entries until one of them maps to it. I considered a second switch from status to letter, but then two tables would have to agree for ever. Asking each entry for its own GetBoVatStatus keeps that method as the only mapping, and a short list makes the walk free in practice.

The walk has one trap. The "all" entry comes first when it is requested, and calling GetBoVatStatus on it throws. So the condition checks IsAll before it asks for the status, and the short-circuit keeps the throwing call from happening. Without that check the method would fail on every list that offers "all", even when the wanted status sits right below.

I make this a method and not a settable property on purpose. The Windows Forms designer tends to write public read-write properties of a control into the form's generated code, and a status property has no sensible value while the list is empty. A method stays out of the designer's way and also reads as an action that needs Fill to have run.

When no entry matches, which includes a list that has not been filled, SelectVatStatus throws a plain Exception, the same type the file already uses. Silently leaving the selection alone would be worse, because the user would see one status while the record holds another and could save the wrong one. The throw comes after the loop and before any selection is made, so the previous choice stands.

For notification I add the event StatusPicked and restrict it to changes the user makes. The inner list raises SelectedIndexChanged for changes from code as well, so forwarding it directly would fire during Fill and again when a form shows a partner's status. A form that marks itself as modified on the event would then look modified as soon as it opens. A private flag, set around every selection made from code, lets the handler tell the two apart. The flag is reset in a finally block, so a failing assignment cannot mute later picks.

The framework also has SelectionChangeCommitted, which is meant for user choices. I prefer SelectedIndexChanged with the flag, because the rule is then spelled out in this class and does not depend on how a drop-down happens to be closed. The consequence is that stepping through a closed list with the arrow keys reports each step, which is right for a form that follows the current value.

Take a list filled with the "all" entry and a partner whose status is vEC. Today the selection lands on index 0, the item there has the key "-999", and nothing public moves it further. With the new method, Fill still lands on index 0, then SelectVatStatus(BoVatStatus.vEC) skips the "all" entry, finds the entry whose GetBoVatStatus gives vEC and selects it. StatusPicked stays quiet throughout, and IsAllSelected changes from true to false.

As a second example, the user goes back to the "all" entry by hand. At present the form hears nothing, and a later GetBoVatStatus on that item throws. Now StatusPicked is raised with the control as sender, and inside the handler IsAllSelected is true, so the form can leave the status out of its search without touching the throwing call. On an empty list SelectedItem is null, and IsAllSelected returns false because it checks for null first.

The literal "-999" now has two readers, AllValue and the test in the item. The nested class has no instance of the control to ask, so I move the value into a private constant that both use. AllValue keeps its name, its type and its value, so code that compares against it gets the same answer. Two comments need attention too: the header should describe the new flow, and the remark in GetBoVatStatus should point to IsAll as the check to make first.

A test should fill the list with and without "all", select each of the three statuses and read the same status back through SelectedItem. It should check that neither Fill nor SelectVatStatus raises StatusPicked, and that moving the inner list's index from outside, as a stand-in for the user, raises it once. It should also confirm that selecting a status on an unfilled control throws, that IsAllSelected is false there, and that AllValue is still "-999". Whether existing forms want to adopt any of this has to be checked form by form; none of them is obliged to.

@@ -3,7 +3,9 @@
  * by an "all" entry, and turns the chosen code into an SAPbobsCOM BoVatStatus. Callers run Fill,
  * then read SelectedItem, whose InnerItem maps its one-letter Key through GetBoVatStatus. Fill
  * appends without clearing, so a refill needs Clear first. The "all" entry carries AllValue as its
- * key, and asking it for a VAT status throws.
+ * key, and asking it for a VAT status throws; IsAll and IsAllSelected tell it apart beforehand.
+ * After Fill, SelectVatStatus shows an existing status, and StatusPicked reports the choices the
+ * user makes, but not those made from code.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
     {
         private System.Windows.Forms.ComboBox _comboBox;
         private readonly System.ComponentModel.Container _components;
+        private const string AllKey = "-999";
+
+        // True while the selection is being set from code, so that StatusPicked stays quiet.
+        private bool _selectingFromCode;
+
+        /// <summary>
+        /// Raised when the user changes the selection. Fill and SelectVatStatus do not raise it.
+        /// </summary>
+        public event EventHandler StatusPicked;
 
         public BpMomsStatus()
         {
@@ -45,13 +56,34 @@
             // entry when it was requested and the "Y" entry otherwise.
             if (_comboBox.Items.Count > 0)
             {
-                _comboBox.SelectedIndex = 0;
+                SelectFromCode(0);
             }
         }
 
         public void Clear()
         {
             _comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the given VAT status. Fill must have run first; when
+        /// no entry matches, the selection is left as it was and an exception is thrown.
+        /// </summary>
+        public void SelectVatStatus(BoVatStatus status)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                InnerItem item = (InnerItem)_comboBox.Items[i];
+
+                // The "all" entry has no VAT status and would throw when asked for one.
+                if (!item.IsAll && item.GetBoVatStatus() == status)
+                {
+                    SelectFromCode(i);
+                    return;
+                }
+            }
+
+            throw new Exception("VAT status " + status + " is not in the list");
         }
 
         /// <summary>
@@ -67,6 +99,18 @@
                     return null;
                 }
                 return (InnerItem)_comboBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
+        /// True when the "all" entry is selected; false for a VAT status and for an empty list.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get
+            {
+                InnerItem selected = SelectedItem;
+                return selected != null && selected.IsAll;
             }
         }
 
@@ -83,6 +127,7 @@
             _comboBox.Name = "_comboBox";
             _comboBox.Size = new System.Drawing.Size(120, 21);
             _comboBox.TabIndex = 0;
+            _comboBox.SelectedIndexChanged += new System.EventHandler(ComboBox_SelectedIndexChanged);
             // 
             // BpMomsStatus
             // 
@@ -93,6 +138,33 @@
 
         }
 
+        private void SelectFromCode(int index)
+        {
+            _selectingFromCode = true;
+            try
+            {
+                _comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingFromCode = false;
+            }
+        }
+
+        private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_selectingFromCode)
+            {
+                return;
+            }
+
+            EventHandler handler = StatusPicked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public class InnerItem
         {
             public string Key;
@@ -102,6 +174,14 @@
             {
                 Key = key;
                 Text = text;
+            }
+
+            /// <summary>
+            /// True for the "all" entry, which has no VAT status of its own.
+            /// </summary>
+            public bool IsAll
+            {
+                get { return Key == AllKey; }
             }
 
             /// <summary>
@@ -116,7 +196,7 @@
             public SAPbobsCOM.BoVatStatus GetBoVatStatus()
             {
                 // Any key other than Y, N or E, including AllValue "-999", falls to the default
-                // branch and throws.
+                // branch and throws. Check IsAll first when the list offers the "all" entry.
                 switch (Key) 
                 {
                     case "Y":
@@ -133,7 +213,7 @@
 
         public string AllValue
         {
-            get { return "-999"; }
+            get { return AllKey; }
         }
     }
 }
